The config store keeps every config in two places, an in-memory dictionary and a SQLite table, but the two drift apart when something goes wrong. Add changes the dictionary before touching the table. Its delete and insert are separate statements, so a failing insert can wipe the stored row while the app keeps showing the new value. The service is a singleton, yet nothing serialises callers. Concurrent Update or Add calls can leave duplicate rows, and concurrent reads and writes can corrupt the dictionary. Each write should either fully succeed in both places or leave both untouched. Concurrent callers must be safe.

The service mirrors every named config in two stores. GetValue answers only from configDic. Add, Update and Delete write to both configDic and the ConfigModel table, so the two must agree: after a restart, Initialize rebuilds the dictionary purely from the table. Any write that lands in the dictionary but not in the table is therefore a value the user sees now and loses later.

Today Add assigns this.configDic[name] = value first. Then it runs a Deleteable for every row with that name, then an Insertable for the new row. These are two independent statements with no transaction around them. If the insert throws (a locked database file, a full disk, a constraint), the delete has already removed the old row. The dictionary already holds the new value and the table holds nothing for that name. The exception propagates, but the in-memory state lies about what is persisted. Take Add("Theme", cfg) over an existing "Theme" row where the insert fails. The caller gets an exception. GetValue<ThemeConfig>("Theme") still returns the new config for the rest of the session. After the next Initialize it returns null, because no row is left.

Update has the same ordering problem in a smaller form. It sets configDic[name] before Updateable(item).ExecuteCommand(). If that command fails, the dictionary runs ahead of the table. Delete goes the other way: it removes from the dictionary and then deletes from the table. A failing delete leaves a row that comes back after restart even though GetValue already says the config is gone.

The second problem is concurrency. The service is bound InSingletonScope for IGlobalConfigService and IUserConfigService, so one instance is probably shared by whatever threads touch configuration. Background work saving a login history while the UI reads settings is the kind of thing I would expect. Dictionary<string, string> is not safe for a writer running alongside readers. Update also does a read-then-write that is not atomic. Two threads calling Update("HistoryLoginAccount", ...) for a name with no row both see First() return null and both call Add. Each Add's delete can run before the other's insert. The interleaving delete A, delete B, insert A, insert B leaves two rows, breaking the "single row" promise in Add's comment. Initialize's indexer assignment then silently keeps whichever row comes last, so which value survives a restart is arbitrary.

The fix I want keeps the public surface exactly as it is and changes only how each write is carried out. Every write touches the table first and updates the dictionary only after the table write has gone through. Add's delete and insert run inside one SqlSugar transaction, so a failed insert rolls the delete back. A single private lock object serialises Add, Update, Delete and the dictionary lookup in GetValue.

For the transaction I use dbContext.Ado.BeginTran, CommitTran and RollbackTran from SqlSugar, which the file already depends on. I wrap them in a small private helper that begins, runs the action, commits, and on any exception rolls back and rethrows with a bare throw. Rethrowing matters: callers currently see whatever exception the failing statement raised, and they keep seeing the same one. With IsAutoCloseConnection set, SqlSugar keeps the connection open between BeginTran and the commit or rollback and closes it afterwards, so the client setup in Initialize needs no change. I considered SqlSugar's UseTran, which swallows the exception into a result object. That would turn today's thrown errors into silent failures, which changes behaviour callers may rely on, so I avoid it.

Update's single Updateable statement is already atomic on its own, so it needs no transaction. It only needs its dictionary assignment moved after ExecuteCommand. Delete likewise moves the dictionary removal after the table delete. I also drop the ContainsKey check there, because Dictionary.Remove on a missing key simply returns false. Deleting an unknown name still does nothing to the dictionary and still runs the harmless table delete.

For locking I pick a plain private readonly object and C#'s lock statement over a ReaderWriterLockSlim or a ConcurrentDictionary. A ConcurrentDictionary would make individual dictionary operations safe. It would do nothing for the real race, which spans a database query, a database write and a dictionary write. Those have to happen as one step relative to other writers, and only a lock around the whole sequence gives that. A reader-writer lock would let GetValue calls overlap, but the lookup under the lock is a single TryGetValue. Decryption and deserialisation happen after the lock is released, so contention is negligible and the simpler primitive is enough.

Update calls Add when no row exists, and both now take the lock. C#'s lock is built on Monitor, which is re-entrant for the owning thread. So Update can keep delegating to Add from inside its own critical section without deadlocking. That is exactly what closes the race: while one Update is between its First() lookup and Add's insert, no other writer can run. In the two-thread example, the second Update now waits, then finds the row the first one inserted and rewrites it through Updateable. One row remains, holding the second caller's value.

The serialisation and encryption in Add stay outside the lock, since they touch no shared state. In Update they move inside, because that method decides whether to delegate to Add before it serialises. Keeping the existing order there avoids restructuring Update further, and the delegation path still serialises only once, inside Add, as today.

GetValue keeps its behaviour for unknown names: TryGetValue inside the lock fails and default(T) is returned, still null for class configs. For a known name it copies the stored text out under the lock and releases it. The decision to decrypt still rests on a fresh instance of T. Since the dictionary holds the text exactly as stored in both old and new code, the decrypt-and-parse path is untouched.

Initialize I leave alone. Its contract says it runs before anything else, and it replaces configDic wholesale before any other call can see it. Locking there would only suggest that concurrent re-initialisation is supported, which it is not. The class header comment and the configDic comment do describe the write order and need to say that the table is written first, Add's pair of statements is transactional, and the dictionary is only touched under the lock. Add's and Update's inline comments get the same correction so they describe the new ordering.

A test should pin down four things. First, when the insert inside Add fails, the previous row is still in the table and GetValue still returns the previous config, while the exception still reaches the caller. Second, many parallel Update calls on a fresh name leave exactly one ConfigModel row with that name. Third, Delete and GetValue on an unknown name still neither throw nor create rows. Fourth, a normal Add followed by Initialize on the same file round-trips the value, encrypted configs included.

@@ -2,9 +2,11 @@
  * Stores named config objects as JSON text in a SQLite table of ConfigModel rows and mirrors them
  * in an in-memory dictionary from name to text. Initialize must run before any other call: it
  * opens the database at the given file path, creates the table and loads existing rows into the
- * dictionary. Add, Update and Delete write to both the dictionary and the database, and the JSON
- * is AES-encrypted when the config's isEncrypt is true. GetValue reads only the dictionary and
- * decrypts according to the flag of a fresh instance of T.
+ * dictionary. Add, Update and Delete write the database first and change the dictionary only once
+ * that write has succeeded, with Add's delete and insert in one transaction; all of them and the
+ * dictionary lookup in GetValue run under one lock, since the service is shared as a singleton.
+ * The JSON is AES-encrypted when the config's isEncrypt is true. GetValue reads only the
+ * dictionary and decrypts according to the flag of a fresh instance of T.
  */
 using IxsaRio.Model.DBModels;
 using IxsaRio.Model.Models;
@@ -26,10 +28,16 @@
         protected string basePath;
         /// <summary>
         /// Holds the text as it is stored, still encrypted for encrypted configs; GetValue reads
-        /// from here and never from the database.
+        /// from here and never from the database. Read and written only while syncRoot is held,
+        /// and changed only after the matching database write has gone through.
         /// </summary>
         protected Dictionary<string, string> configDic { get; private set; }
         protected SqlSugarClient dbContext;
+        /// <summary>
+        /// Serialises every write and every dictionary lookup so that the table and configDic
+        /// change together as one step for each caller.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         public UserInfo UserInfo { get; set; }
 
@@ -76,11 +84,19 @@
             {
                 value = SafeUtil.AesEncrypt(value);
             }
-            this.configDic[name] = value;
-            // Removing every row with this name before inserting leaves a single row for it in the
-            // table.
-            this.dbContext.Deleteable<ConfigModel>().Where(b => b.Name == name).ExecuteCommand();
-            this.dbContext.Insertable(new ConfigModel() { Name = name, Value = value }).ExecuteCommand();
+            lock (this.syncRoot)
+            {
+                // Removing every row with this name before inserting leaves a single row for it in
+                // the table, and a failed insert rolls the removal back.
+                this.RunInTransaction(() =>
+                {
+                    this.dbContext.Deleteable<ConfigModel>().Where(b => b.Name == name).ExecuteCommand();
+                    this.dbContext.Insertable(new ConfigModel() { Name = name, Value = value }).ExecuteCommand();
+                });
+                // Only a committed write reaches the dictionary, so GetValue never returns a value
+                // the table does not hold.
+                this.configDic[name] = value;
+            }
         }
 
         /// <summary>
@@ -90,23 +106,28 @@
         /// <param name="config">配置</param>
         public void Update(string name, IConfig config)
         {
-            // When no row has this name, First yields null and the config is stored through Add
-            // instead.
-            var item = this.dbContext.Queryable<ConfigModel>().Where(b => b.Name == name).First();
-            if (item == null)
+            lock (this.syncRoot)
             {
-                this.Add(name, config);
-                return;
+                // When no row has this name, First yields null and the config is stored through Add
+                // instead. The lock is re-entrant, so Add runs inside this same critical section and
+                // no other caller can insert the name between the lookup and the insert.
+                var item = this.dbContext.Queryable<ConfigModel>().Where(b => b.Name == name).First();
+                if (item == null)
+                {
+                    this.Add(name, config);
+                    return;
+                }
+                var value = JsonConvert.SerializeObject(config);
+                if (config.isEncrypt)
+                {
+                    value = SafeUtil.AesEncrypt(value);
+                }
+                item.Value = value;
+                // The row loaded above keeps its Id, so this rewrites that row's Value. The
+                // dictionary follows only after that write has gone through.
+                this.dbContext.Updateable(item).ExecuteCommand();
+                this.configDic[name] = value;
             }
-            var value = JsonConvert.SerializeObject(config);
-            if (config.isEncrypt)
-            {
-                value = SafeUtil.AesEncrypt(value);
-            }
-            this.configDic[name] = value;
-            item.Value = value;
-            // The row loaded above keeps its Id, so this rewrites that row's Value.
-            this.dbContext.Updateable(item).ExecuteCommand();
         }
 
         /// <summary>
@@ -115,11 +136,12 @@
         /// <param name="name">配置名</param>
         public void Delete(string name)
         {
-            if (this.configDic.ContainsKey(name))
+            lock (this.syncRoot)
             {
+                // The table goes first, so a failed delete leaves the dictionary as it was.
+                this.dbContext.Deleteable<ConfigModel>().Where(b => b.Name == name).ExecuteCommand();
                 this.configDic.Remove(name);
             }
-            this.dbContext.Deleteable<ConfigModel>().Where(b => b.Name == name).ExecuteCommand();
         }
 
         /// <summary>
@@ -130,12 +152,15 @@
         /// <returns></returns>
         public T GetValue<T>(string name) where T : IConfig
         {
-            if (!this.configDic.ContainsKey(name))
+            string value;
+            lock (this.syncRoot)
             {
-                // Unknown names give default(T), which is null when T is a class.
-                return default(T);
+                if (!this.configDic.TryGetValue(name, out value))
+                {
+                    // Unknown names give default(T), which is null when T is a class.
+                    return default(T);
+                }
             }
-            var value = this.configDic[name];
             var newValue = value;
             // T needs a public parameterless constructor, and the instance is used only for its
             // isEncrypt flag. That flag must therefore not depend on state: HistoryLoginAccount
@@ -148,6 +173,26 @@
             }
             return JsonConvert.DeserializeObject<T>(newValue);
         }
+
+        /// <summary>
+        /// Runs action inside one database transaction, committing when it completes and rolling
+        /// back and rethrowing the original exception when it fails. Callers hold syncRoot.
+        /// </summary>
+        /// <param name="action">数据库操作</param>
+        private void RunInTransaction(Action action)
+        {
+            this.dbContext.Ado.BeginTran();
+            try
+            {
+                action();
+                this.dbContext.Ado.CommitTran();
+            }
+            catch
+            {
+                this.dbContext.Ado.RollbackTran();
+                throw;
+            }
+        }
     }
     #endregion
 }
